The emergency, scheduled, post and live recording rates all offer the same three settings: off, every frame, and I-frame only. Each one encodes them with different Word values, though, and nothing in the code says which values correspond. Carrying a rate from one setting to another means a hand-written mapping, or a cast that quietly yields a value the target does not define. We want one shared meaning for these rates, convertible to and from each of the four. A value outside a rate's own set should read as unknown, and asking for the Word of an unknown rate should be rejected. Existing names and values must stay as they are.

The four rate enums describe the same idea. Emergency, ManSch, Post and Live each have an off member, an every-frame member and an I-frame member, and their trailing comments say so. What they do not share is the number. Off is 0x9898D8 for emergency, 0x989810 for ManSch, 0x98982E for post and 0x9897DE for live. The correspondence between them exists only in the reader's head and in those comments.

That matters as soon as some code wants to treat a rate as a rate, for example to apply the scheduled rate to the post setting. The compiler accepts an explicit cast between two enums over int and checks nothing. If I cast eSaWIdManSchRate.WordIdMpegAll to eSaWIdPostRate I get 0x989811, which is not one of the post members. The every-frame word for post is 0x98982F. The mistake stays silent until something downstream fails to recognise the word.

Going by name instead of by number does not work either. The emergency and post enums spell the member WordIdMpegALL, while ManSch spells it WordIdMpegAll. A case-sensitive parse of one enum's name into the other therefore throws for every frame but succeeds for off and I-frame, which is an unpleasant way to be half right. The live enum uses a different naming scheme altogether. Renaming the members to agree would break any code that already refers to them, so I leave them alone.

The need, then, is a neutral meaning that belongs to none of the four enums. I introduce eWordRateKind with Off, AllFrames and IFrameOnly, plus Unknown for a word that is none of the three. Unknown takes the value zero, so a field of that type that nobody has set reads as unknown and is not mistaken for a deliberate off. The comment on it states that it is not a Word value and must not be saved as a setting, because its small numbers have no meaning to whatever reads the stored words.

Beside each rate enum I put a small static converter with two methods, ToRateKind and FromRateKind. The pair sits directly after the enum it interprets, so whoever adds a member to a rate sees the mapping that has to follow. Going through the neutral kind also keeps the count down: four rates need four pairs of conversions, whereas direct conversions would need a method for each ordered pair of different enums, which is twelve.

I consider using arithmetic, since in all four enums the three values are consecutive and come in the same order. Subtracting the off value and adding the target's off value would be very short. But it rests on a layout that nobody promises, and it translates an unrecognised word into another unrecognised word without complaint. An explicit switch over named members costs more lines, yet it states the correspondence outright and has a natural place for everything else to land.

Take the scheduled every-frame rate again. Today the only direct route to the post setting is the cast, giving 0x989811. With the converters, ToRateKind on the ManSch value returns AllFrames, and FromRateKind on the post side turns that into WordIdMpegALL, 0x98982F. The same kind handed to the emergency converter gives 0x9898D9. Each target receives a word from its own set.

The second example is the live rate, which has a wrinkle. WordIdLiveRateH264All and WordIdLiveRateMpeg4All are both 0x9897DF, so they are one value under two names. A switch that listed both would not compile because of the duplicate case label. I list only the MPEG4 name, and that case catches the H264 name as well, so either one converts to AllFrames. In the other direction AllFrames gives 0x9897DF, which equals both members. I extend the remark on the H264 member to say this, since a reader who searches the converter for the H264 name will not find it and may think it was forgotten.

The live enum has no separate H264 member for I-frame. IFrameOnly therefore converts to WordIdLiveRateMpeg4IFrame, 0x9897E0, the only I-frame word that exists there. Whether that word is suitable for a device streaming H264 still has to be checked by the caller; the converter only translates rates and knows nothing about the codec. I do not want it to invent a rule the enum itself does not express.

Unrecognised words need a decision in each direction, and I choose differently on purpose. An int read from a setting can be cast to any of these enums without being a defined member, so ToRateKind can meet such a value in ordinary use. Returning Unknown lets the caller decide what to show or keep. Treating it as Off would be dangerous, because an unreadable setting would then look like recording that someone had switched off.

In the opposite direction there is no honest answer. Unknown has no word in any of the four enums, and handing back some default would write a setting nobody chose. FromRateKind therefore throws ArgumentOutOfRangeException naming the kind parameter, for Unknown and for any undefined kind alike. System is already imported in the file, so this needs nothing new. A caller copying a rate should look at the kind first and keep the target as it is when the source is unknown.

I write the converters as ordinary static methods and not as extension methods. The call reads slightly longer, but it names the rate it produces, which is useful in FromRateKind because the argument type is the same for all four and only the class tells them apart. It also avoids depending on a language version the project may or may not use. I add a short remark above the ManSch enum too, because its every-frame name looks nearly identical to the emergency and post ones and invites exactly the cast I want people to avoid.

Nothing existing moves. Every rate member keeps its name and its number, so code that compares or stores those words behaves as before. The new type and the four classes are purely additional, and no current caller is obliged to use them. If there are hand-written mappings elsewhere they can move over one at a time, though each should be compared first, since one of them may probably treat an unrecognised word as off.

Tests should pin the correspondence by number as well as by name, so that an accidental renumbering is noticed. For each of the four rates, the three words should convert to Off, AllFrames and IFrameOnly and come back to the same words. One case should cross from ManSch to post and expect 0x98982F; another should feed 0x989811 cast to the post enum and expect Unknown. The live case should assert that the H264 name gives AllFrames. Finally, each FromRateKind should be shown to throw for Unknown.

@@ -52,6 +52,19 @@
     };
 
 
+    /// <summary>
+    /// 各レート共通の意味 (Word値ではないため、設定値として保存しないこと)
+    /// The emergency, scheduled, post and live rates use different Word values for the same
+    /// settings. The converter after each rate enum translates to and from this type.
+    /// </summary>
+    public enum eWordRateKind : int
+    {
+        Unknown = 0,                  // 該当するレートのないWord値
+        Off = 1,                      // レートOFF
+        AllFrames = 2,                // 全コマ
+        IFrameOnly = 3,               // Iフレームのみ
+    }
+
     public enum eSaWIdEmergencyRecordingRate : int
     {
         WordIdOff = 0x9898D8,                  // 非常レートOFF
@@ -59,6 +72,31 @@
         WordIdMpegIFrame = 0x9898DA,              // MPEG Iフレーム
     }
 
+    public static class SaWIdEmergencyRecordingRateConverter
+    {
+        public static eWordRateKind ToRateKind(eSaWIdEmergencyRecordingRate word)
+        {
+            switch (word)
+            {
+                case eSaWIdEmergencyRecordingRate.WordIdOff: return eWordRateKind.Off;
+                case eSaWIdEmergencyRecordingRate.WordIdMpegALL: return eWordRateKind.AllFrames;
+                case eSaWIdEmergencyRecordingRate.WordIdMpegIFrame: return eWordRateKind.IFrameOnly;
+                default: return eWordRateKind.Unknown;
+            }
+        }
+
+        public static eSaWIdEmergencyRecordingRate FromRateKind(eWordRateKind kind)
+        {
+            switch (kind)
+            {
+                case eWordRateKind.Off: return eSaWIdEmergencyRecordingRate.WordIdOff;
+                case eWordRateKind.AllFrames: return eSaWIdEmergencyRecordingRate.WordIdMpegALL;
+                case eWordRateKind.IFrameOnly: return eSaWIdEmergencyRecordingRate.WordIdMpegIFrame;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
     /// <summary>
     /// サマータイム設定
     /// </summary>
@@ -68,6 +106,10 @@
         W_ID_SUMMER_TIME_AUTO = 0x68E7782,		// "W_ID_SWITCH"の禁止機能
     }
 
+    /// <summary>
+    /// The members mean the same as those of the emergency and post rates, but the values differ.
+    /// Carry a rate over with the converters, not with a cast.
+    /// </summary>
     public enum eSaWIdManSchRate : int
     {
         WordIdOff = 0x989810,					// 予約レートOFF
@@ -75,6 +117,31 @@
         WordIdMpegIFrame = 0x989812,				// MPEG Iフレーム
     }
 
+    public static class SaWIdManSchRateConverter
+    {
+        public static eWordRateKind ToRateKind(eSaWIdManSchRate word)
+        {
+            switch (word)
+            {
+                case eSaWIdManSchRate.WordIdOff: return eWordRateKind.Off;
+                case eSaWIdManSchRate.WordIdMpegAll: return eWordRateKind.AllFrames;
+                case eSaWIdManSchRate.WordIdMpegIFrame: return eWordRateKind.IFrameOnly;
+                default: return eWordRateKind.Unknown;
+            }
+        }
+
+        public static eSaWIdManSchRate FromRateKind(eWordRateKind kind)
+        {
+            switch (kind)
+            {
+                case eWordRateKind.Off: return eSaWIdManSchRate.WordIdOff;
+                case eWordRateKind.AllFrames: return eSaWIdManSchRate.WordIdMpegAll;
+                case eWordRateKind.IFrameOnly: return eSaWIdManSchRate.WordIdMpegIFrame;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
     public enum eSaWIdPostRate : int
     {
         WordIdOff = 0x98982E,                  // 録画中設定(PostRate)OFF.
@@ -82,6 +149,31 @@
         WordIdMpegIFrame = 0x989830,              // MPEG Iフレーム.
     }
 
+    public static class SaWIdPostRateConverter
+    {
+        public static eWordRateKind ToRateKind(eSaWIdPostRate word)
+        {
+            switch (word)
+            {
+                case eSaWIdPostRate.WordIdOff: return eWordRateKind.Off;
+                case eSaWIdPostRate.WordIdMpegALL: return eWordRateKind.AllFrames;
+                case eSaWIdPostRate.WordIdMpegIFrame: return eWordRateKind.IFrameOnly;
+                default: return eWordRateKind.Unknown;
+            }
+        }
+
+        public static eSaWIdPostRate FromRateKind(eWordRateKind kind)
+        {
+            switch (kind)
+            {
+                case eWordRateKind.Off: return eSaWIdPostRate.WordIdOff;
+                case eWordRateKind.AllFrames: return eSaWIdPostRate.WordIdMpegALL;
+                case eWordRateKind.IFrameOnly: return eSaWIdPostRate.WordIdMpegIFrame;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
     public enum eSaWIdLiveRate : int
     {
         WordIdLiveRateOff = 0x9897DE,           //webライブOFF時のレート
@@ -89,9 +181,35 @@
         WordIdLiveRateMpeg4IFrame = 0x9897E0, //webライブMPEGIフレーム時のレート
         /// <summary>
         /// This has the same value as WordIdLiveRateMpeg4All, so converting 0x9897DF back to a name
-        /// gives either name, and a switch cannot take both as separate cases.
+        /// gives either name, and a switch cannot take both as separate cases. The converter below
+        /// lists only the MPEG4 name, which covers this one too.
         /// </summary>
         WordIdLiveRateH264All = 0x9897DF, //webライブH264全コマ時のレート
+    }
+
+    public static class SaWIdLiveRateConverter
+    {
+        public static eWordRateKind ToRateKind(eSaWIdLiveRate word)
+        {
+            switch (word)
+            {
+                case eSaWIdLiveRate.WordIdLiveRateOff: return eWordRateKind.Off;
+                case eSaWIdLiveRate.WordIdLiveRateMpeg4All: return eWordRateKind.AllFrames;    // H264全コマも同じ値
+                case eSaWIdLiveRate.WordIdLiveRateMpeg4IFrame: return eWordRateKind.IFrameOnly;
+                default: return eWordRateKind.Unknown;
+            }
+        }
+
+        public static eSaWIdLiveRate FromRateKind(eWordRateKind kind)
+        {
+            switch (kind)
+            {
+                case eWordRateKind.Off: return eSaWIdLiveRate.WordIdLiveRateOff;
+                case eWordRateKind.AllFrames: return eSaWIdLiveRate.WordIdLiveRateMpeg4All;
+                case eWordRateKind.IFrameOnly: return eSaWIdLiveRate.WordIdLiveRateMpeg4IFrame;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
